The drawing code of the level button spells out the same screen rectangle separately for each of its three looks, repeats the flat-texture drawing for locked and selected, and branches over a flag just to copy it to the child frames. Any layout tweak has to be made three times. Simplify it so each decision is stated once, with what is drawn and clicked staying exactly the same.

DrawUI has three outcomes: a toggle when the button is neither selected nor locked, the locked texture when it is locked, and the selected texture otherwise. Each of them builds its own Rect from WorldPosition.x, WorldPosition.y, Size.x and Size.y. The three copies agree today, but nothing keeps them in agreement. If someone adjusts the area for the toggle and misses the locked branch, the button shifts when its state changes. The length of those argument lists also hides how little the two texture branches differ: only the picture is different.

I want to compute the rectangle once at the top of the method and hand it to whichever call runs. That is safe because exactly one of the three branches runs per draw and each already builds the rectangle once, so the position and size are still read for one rectangle per call. On the toggle path the rectangle is consumed before the click handling starts, so nothing that OnSelectChanged does can make the value stale where it is used. A local variable is enough here; a property or helper method would add a member to the class for something only this method needs.

With the rectangle shared, the locked and selected branches collapse into one DrawTexture call that picks its texture. The order of the test matters. A button can be both locked and selected, and at present the locked check comes first, so the locked picture wins. Choosing on m_bLocked keeps that; choosing on m_bSelected would silently flip it. Take a button at (100, 40) with size 64 by 64 and both flags true: the present code skips the toggle and draws m_texLocked at (100, 40, 64, 64), and the new code does the same. With only the selected flag true, both draw m_texSelected in that same rectangle.

The loop over m_frmChildren has the same kind of noise. It tests m_bCompleted, negated, and assigns false or true accordingly, which is simply assigning m_bCompleted to Visible. With Completed false and three children, all three end up hidden either way; with it true, all three are shown. The assignment still has to happen on every draw, because the present behaviour overrides whatever visibility a child chose for itself, so I keep the loop where it is and do not move this into a setter. The existing comments stay accurate.

No public member changes, so the LevelButtonGroup code that sets IsSelected and the UIManager code that constructs the button are unaffected. A test worth having would pin the combination of locked and selected, since that is the one case a careless simplification gets wrong, along with child visibility following Completed in both directions after a draw. Both probably need a running GUI context, so checking them in a scene may be more practical than a plain unit test.

@@ -34,18 +34,13 @@
 		#region DrawUI
 		protected override void DrawUI()
 		{
+			Rect rectButton = new Rect(WorldPosition.x, WorldPosition.y, Size.x, Size.y);
+
 			// Only an unselected, unlocked button is drawn as a toggle. Locked and selected
 			// buttons are flat textures that cannot be clicked.
 			if (!m_bSelected && !m_bLocked)
 			{
-				if (GUI.Toggle(new Rect(
-					WorldPosition.x,
-					WorldPosition.y, 
-					Size.x,
-					Size.y),
-					false,
-					m_strContent,
-					Style))
+				if (GUI.Toggle(rectButton, false, m_strContent, Style))
 				{
 					Singleton<UISoundManager>.Instance.PlaySound(UISoundManager.UISoundType.Press, false);
 					// Selecting the button here does not deselect its siblings. It is left to the
@@ -59,37 +54,16 @@
 					}
 				}
 			}
-			else if (m_bLocked)
-			{
-				GUI.DrawTexture(new Rect(
-					WorldPosition.x,
-					WorldPosition.y, 
-					Size.x,
-					Size.y),
-					m_texLocked);
-			}
 			else
 			{
-				GUI.DrawTexture(new Rect(
-					WorldPosition.x,
-					WorldPosition.y, 
-					Size.x,
-					Size.y),
-					m_texSelected);
+				GUI.DrawTexture(rectButton, m_bLocked ? m_texLocked : m_texSelected);
 			}
 			
 			// Child visibility is set again on every draw, so any visibility a child sets for
 			// itself is overridden by Completed.
 			for (int i = 0; i < m_frmChildren.Count; ++i)
 			{
-				if (!m_bCompleted)
-				{
-					m_frmChildren[i].Visible=false;
-				}
-				else
-				{
-					m_frmChildren[i].Visible=true;
-				}
+				m_frmChildren[i].Visible=m_bCompleted;
 			}
 		}
 
